While the sector details page is open, every map update and every change in ad availability repeats everything. A player whose sector has a running battle is sent to that battle again each time, even after coming back to the page. A liberated sector can raise its error more than once. The page should react to a running battle or a liberation once, when it happens. After that, the page behind a running battle should show the sector's units and loot, offer no opponent change, and let the start button lead back to that battle. Ad availability should affect only the opponent-change controls.

The page has a single reaction to everything it hears. Both Map.Changed and the ad preloader's Changed event are bound to Refresh, and Refresh looks the sector up, checks for liberation, checks for a running battle and only then draws. Two of those branches are not drawing at all: one raises an error dialog and closes the page, the other calls ShowBattlePlay. They are one-time events, but they sit in a method that runs on every signal.

The battle branch is where this hurts most. IsBattleActive stays true for as long as the battle runs, so each signal in that period calls ShowBattlePlay again. Suppose a player opens the page on a sector with a running battle, then one map change arrives, then one ad change. Under the present code that is three calls to ShowBattlePlay for the same battle. If the player has stepped back to this page in the meantime, the second and third calls pull them away again for no reason they could understand.

The ad signal makes it worse, because it has nothing to do with the sector. An ad finishing its preload says something about whether a free opponent change can be offered, and nothing about units, loot, liberation or battles. Yet today it can send a player into a battle or show them the liberation error. It is also subscribed in OnEnable, which probably runs before SetData, so a badly timed ad change would look up sector 0, the default value of the ID field.

The liberation branch has the same shape with a smaller window. It calls Dialog.Error and then Close, and if closing takes a moment before the page is disabled, another signal in between raises the same error a second time. I have not checked how Close behaves, but the page should not depend on it being immediate.

What is missing is memory of what the page has already reacted to. I want Refresh to work out which situation the sector is in, compare it with the one from the previous refresh, and perform the one-time actions only when the two differ. Four values cover it: nothing read yet, plain details, running battle, liberated. A small private enum says this more clearly than a pair of booleans, which would also allow combinations that make no sense, such as liberated and in battle at once. Liberation keeps its precedence over a battle, as the order of the checks has it now.

I considered remembering the ID of the battle that was last opened instead. That would catch a second battle that starts before the page ever sees the sector without one, but it does nothing for liberation and needs its own reset. With the state approach such a back-to-back battle is not opened automatically. I accept that, because the start button then leads to it. The ordinary sequence, where a map change arrives between two battles, passes through the details state and the next battle is opened as it is today.

The remembered state has to be cleared in SetData. MapController shows this page and passes the sector index through SetData, and opening a sector is a fresh request: if its battle is running, the player should land in the battle, and if it is liberated, they should get the error, even when the same page instance was used before. Resetting to the empty value there guarantees that the first Refresh always counts as entering a state.

Jumping only once creates a follow-up question: what does the player see on coming back? At present the battle branch returns before anything is drawn, so a page opened directly on a sector in battle has never had its unit count or loot filled in. That hardly matters while every signal throws the player out again, but it matters once they can stay. So I draw the details in the battle state too, and do so before calling ShowBattlePlay, so the page is complete whatever that call does to it.

The controls need the same thought. Changing the opponent in the middle of a battle makes no sense, so the switch is allowed only when the state is plain details and MaySwitchOpponent agrees. The change button and its disabled overlay already follow that one boolean, and the ad option is tied to it as well, so they all fall in line without separate handling. The start button has no field on this page that I could disable, and a dead button would be a poor answer anyway. OnStartBattleClick therefore checks for a running battle first and reopens it instead of building a new BattleTargetModel.

In that click handler I ask the sector directly with IsBattleActive instead of trusting the remembered state. GetActiveBattle is dereferenced right afterwards, and today it is only ever used behind that same check. Keeping the two together means a battle that ended since the last map change cannot lead to a missing battle object.

For the ad signal I use a separate handler that redraws the opponent controls and nothing else, and only while the details state is current. In a battle they are off regardless, after liberation the page is closing, and before SetData there is no sector to speak of. I redraw the change button along with the ad option instead of the ad option alone, because both derive from MaySwitchOpponent. If that answer can shift with time, updating just one of them could leave an enabled ad offer beside a disabled button.

This splits the old method naturally: one part fills in units and loot, one sets the opponent controls, and Refresh decides which of them apply. For a sector with no battle, a map change does the same work as before in the same order. When a sector moves from 15 to 16 available units, the text still goes from 15 to 16 on that map change, which is what the map tests look for on the screen.

One dependency is worth checking: the unit count now follows map changes only, so any route that replaces the opponent has to raise Map.Changed. The paid change probably does so through its action result, and the rewarded video probably does too. The comment beside the purchase dialog names the ad preloader as a second way to redraw the page, which will no longer hold for the opponent's data, so it needs correcting together with the description at the top.

Tests should pin down the counts and the transitions. With a running battle, opening the page followed by a map change and an ad change must give one ShowBattlePlay call instead of three, with units and loot filled in and the change button not interactable. Going from battle to no battle and into another battle must give a second call. Repeated map changes on a liberated sector must give one error, and calling SetData again must give a new one. Finally, pressing start during a battle must reopen that battle and not fade to a battle start.

@@ -1,9 +1,10 @@
 /*
  * Shows an NPC sector target with its available units and loot, plus ways to change the opponent.
  * SetData stores the sector ID, and Refresh reads the current sector from the map model each time;
- * it reruns on map and ad-preloader changes while the page is enabled. A sector that has become
- * liberated closes the page with an error, and a sector with a running battle jumps to that battle
- * instead of redrawing.
+ * it reruns on map changes while the page is enabled. Ad-preloader changes only redraw the
+ * change-opponent buttons. A sector that has become liberated closes the page with an error, and a
+ * sector with a running battle jumps to that battle. Both happen once, when the sector enters that
+ * state, and are not repeated by later map changes.
  */
 using System;
 using battle;
@@ -24,12 +25,26 @@
 	public class SectorDetailsPage : Page
 	{
 		/// <summary>
-		/// Only the ID persists between refreshes, and _sector is looked up again each time so the
+		/// The ID persists between refreshes, and _sector is looked up again each time so the
 		/// page follows map updates.
 		/// </summary>
 		private int _sectorID;
 
 		private Map.Sector _sector;
+
+		private enum ShownState
+		{
+			None,
+			Details,
+			Battle,
+			Liberated
+		}
+
+		/// <summary>
+		/// The state found by the last refresh, None until SetData has been called. Refresh
+		/// compares against it to tell a new state from one it has already reacted to.
+		/// </summary>
+		private ShownState _shownState = ShownState.None;
 
 		[Header("Resources")]
 		public ResourceEntity money;
@@ -50,40 +65,73 @@
 		public void SetData(int sectorID)
 		{
 			_sectorID = sectorID;
+			// Opening a sector always counts as entering its state, even on a reused page.
+			_shownState = ShownState.None;
 			Refresh();
 		}
 
 		void OnEnable()
 		{
 			Map.Changed += Refresh;
-			core.GoogleAdMob.AdMobPreloader.Changed += Refresh;
+			core.GoogleAdMob.AdMobPreloader.Changed += OnAdsChanged;
 		}
 
 		private void OnDisable()
 		{
 			Map.Changed -= Refresh;
-			core.GoogleAdMob.AdMobPreloader.Changed -= Refresh;
+			core.GoogleAdMob.AdMobPreloader.Changed -= OnAdsChanged;
 		}
 
 		private void Refresh()
 		{
 			_sector = Models.map.sectors[_sectorID];
 
-			if (_sector.isLiberated)
+			ShownState previousState = _shownState;
+			_shownState = ReadState(_sector);
+			bool entered = _shownState != previousState;
+
+			if (_shownState == ShownState.Liberated)
 			{
-				Dialog.Error(Models.i18n.Get("townMap.alreadyLiberated"));
-				Close();
+				if (entered)
+				{
+					Dialog.Error(Models.i18n.Get("townMap.alreadyLiberated"));
+					Close();
+				}
 				return;
 			}
 
-			// With an active battle the method stops here without redrawing units, loot or
-			// buttons.
-			if (_sector.IsBattleActive())
+			// Drawn during a battle as well, so the page is filled in when the player comes back
+			// to it.
+			DrawDetails();
+			DrawOpponentButtons();
+
+			if (entered && _shownState == ShownState.Battle)
 			{
-				Controllers.battle.ShowBattlePlay(_sector.GetActiveBattle().battleID);
-				return;
+				ShowRunningBattle();
 			}
+		}
 
+		private static ShownState ReadState(Map.Sector sector)
+		{
+			if (sector.isLiberated) return ShownState.Liberated;
+			return sector.IsBattleActive() ? ShownState.Battle : ShownState.Details;
+		}
+
+		private void OnAdsChanged()
+		{
+			// Ads only matter for the change-opponent buttons, which are off in all other states.
+			if (_shownState != ShownState.Details) return;
+
+			DrawOpponentButtons();
+		}
+
+		private void ShowRunningBattle()
+		{
+			Controllers.battle.ShowBattlePlay(_sector.GetActiveBattle().battleID);
+		}
+
+		private void DrawDetails()
+		{
 			int availability = UnitImage.SetAvailability(unitImages, _sector.units);
 			txtUnitNum.text = availability.ToString("N0");
 
@@ -93,10 +141,13 @@
 			car.SetValue(loot.car);
 			cig.SetValue(loot.cig);
 			tech.SetValue(loot.tech);
+		}
 
-			// When switching is not allowed, the change button is made non-interactable, its
-			// disabled overlay is shown and the ad option stays hidden.
-			bool maySwitch = _sector.MaySwitchOpponent();
+		private void DrawOpponentButtons()
+		{
+			// When switching is not allowed, which includes a running battle, the change button is
+			// made non-interactable, its disabled overlay is shown and the ad option stays hidden.
+			bool maySwitch = _shownState == ShownState.Details && _sector.MaySwitchOpponent();
 
 			btnChangeOpponent.interactable = maySwitch;
 			btnChangeOpponentDisabled.SetActive(!maySwitch);
@@ -114,6 +165,13 @@
 
 		public void OnStartBattleClick()
 		{
+			// A running battle is reopened instead of starting another one.
+			if (_sector.IsBattleActive())
+			{
+				ShowRunningBattle();
+				return;
+			}
+
 			// Sector battles always use the fixed NPC profile "lobos" and the "default" skin,
 			// together with the sector's own units and positions.
 			var battleTargetModel = new BattleTargetModel(_sector.sectorID, new NpcProfile("lobos"), _sector.units, _sector.positions, "default");
@@ -123,8 +181,8 @@
 		public void OnChangeOpponentClick()
 		{
 			Sound.BUTTON.Play();
-			// No success handler is attached here, so the page redraws only through the
-			// Map.Changed or ad-preloader subscriptions.
+			// No success handler is attached here, so the new opponent is drawn only through the
+			// Map.Changed subscription.
 			Dialog.ConfirmBuy<DefaultResult>(
 				Models.con.game.sectorChangeCoins,
 				new ChangeOpponent(new ActionButton(btnChangeOpponent), _sectorID),
